The embedded video player does not react to what the video itself is doing. When a video reaches its end, the viewer is left on the last frame in landscape, and the close button is usually faded out. When a stream fails, there is a blank screen. While the video is paused, the button still hides after its countdown. The view should close itself, exactly like the close button, when a video finishes. The close button should stay visible while the video is paused or has failed. When playback starts or resumes, the button should show briefly and then hide. A view must never close twice.

Right now VideoView pays no attention to the player's state. Init builds the VideoPlayer with AutoPlay on and Repeat off. It lays the back overlay over the player and wires three taps. The close button's tap sends "backPressed" and calls App.StopEmbeddedVideo. The other two taps only set backOverlay.ShowTimer back to SHOW_TIME. Everything else comes from the one-second timer started in GetBackOverlay. Each tick takes one off ShowTimer, clamped at zero. It fades the button in while ShowTimer is above zero and fades it out once ShowTimer reaches zero.

The result is that the close button depends only on taps and the countdown. Take a video that plays to its end with nobody touching the screen. Repeat is false, so the player stops on the last frame. Nothing in the view learns about it. The screen stays in landscape and App.playingVideo stays as Play left it. The button is hidden if it was ever shown, so the user has to tap blindly before there is any way out. A stream that fails leaves the same dead end with nothing on screen. Pausing through the native controls, which DisplayControls turns on, is no different: after five ticks the button fades away although the user is plainly not watching.

There is also a smaller flaw at start-up. The overlay starts with Opacity 0.5, ShowTimer 0 and IsShown false. Every tick then falls into the fade-out branch, but that branch only fades when IsShown is true. So the button sits at half opacity over the video until the first tap. The comment claims that the first fade out brings it to 0, but with no tap that fade out never comes.

The Octane VideoPlayer already raises Completed, Failed, Paused and Playing, and the file already uses that library. I subscribe to them in Init, right after the player is built. I use named handler methods rather than lambdas so that StopAndClose can detach them again. The handlers take (object sender, EventArgs e). Method group conversion accepts that for the player's EventHandler of its own args types, so no new using is needed.

Completion goes through the same path as the close button. I move the button's body into a private RequestClose: it sends "backPressed" first and then calls App.StopEmbeddedVideo, in the same order as today. That keeps a single exit. App.StopEmbeddedVideo calls _videoView.StopAndClose and removes the content, so a finished video tidies up exactly as if the user had tapped. That includes the "setPortrait" message and App.ForcePortrait. I considered calling StopAndClose directly from the Completed handler. That would leave the content in App's root grid and skip the "backPressed" listeners, so going through App is the only correct route.

Having two routes to close opens a race. The video can complete just as the user taps the button, and App.StopEmbeddedVideo would then run twice for one view. RequestClose therefore does nothing once _isClosed is set. For that to hold, StopAndClose must set _isClosed first, not last as it does now. This also fixes another problem. StopAndClose calls _videoPlayer.Pause(), which will raise Paused, and that must not pin and fade in the button on a view that is shrinking away. The timer still returns !_isClosed, so it ends on the same tick as before. StopAndClose also detaches all four handlers, so a player that keeps its source cannot call back into a closed view. A caller would notice one difference: tapping the close button again during the shrink animation no longer sends a second "backPressed".

For the paused and failed cases I give BackOverlay an IsPinned flag. A pinned button stays up whatever ShowTimer says. I move the fade logic from the timer lambda into UpdateBackOverlayAsync, which checks IsPinned || ShowTimer > 0. The tick still decrements and clamps ShowTimer and then awaits that method. The player events can now call it too, so the button reacts at once instead of up to a second later. The two ordering rules survive as they are and keep their comments. IsShown is set before the fade in is awaited, and cleared only after the fade out finishes. So a tick and an event that meet during a fade in still start only one fade.

One case of that ordering is worth spelling out. Suppose Paused arrives while a tick is halfway through a fade out. IsShown is still true, so the event's call starts nothing. When the fade out ends, IsShown becomes false and the next tick fades the button back in because it is pinned. The delay is at most about a second, which is acceptable. This is the same behaviour the existing comment describes for a tap during the fade.

Paused and Playing share SetBackOverlayPinned. Every player event is marshalled with Device.BeginInvokeOnMainThread before it touches the overlay. I do not want to rely on the platform renderers raising events on the UI thread, and the existing timer marshals the same way. Each marshalled body checks _isClosed again, because it may run after StopAndClose. Unpinning on Playing also sets ShowTimer to SHOW_TIME, so the button lingers for the usual countdown after a resume and then hides. Failed pins the button. If the player later recovers and raises Playing, the button is simply unpinned again, which is correct.

The Playing event also settles the start-up flaw. Take an untouched start. Today ShowTimer stays 0, IsShown stays false and the button stays at 0.5 for the whole video. With the new handlers, Playing sets ShowTimer to 5 and the button fades to 1 straight away. The ticks bring ShowTimer to 4, 3, 2, 1 and then 0, and on that fifth tick the button fades to 0 and IsShown becomes false. The comment about the initial 0.5 becomes true: the first fade out does take it to 0. Playing may fire more than once, for example after buffering. Each time it just restarts the countdown, the same as a tap.

A second example: the user pauses through the native controls long after the button has hidden. ShowTimer is 0 and IsShown is false. Today nothing happens. Now Paused pins the overlay and the button fades in at once. Ticks keep taking ShowTimer down to 0 underneath, but IsPinned keeps the button up. On resume, Playing unpins it and sets ShowTimer to 5, so it hides five ticks later. If the video then plays to the end, Completed raises "backPressed", App tears the view down, and StopAndClose returns the screen to portrait.

Several comments need to stay honest. The tick lambda gets a short note that a pinned button stays up whatever ShowTimer says, so the timer's header comment about ShowTimer crossing zero is not read as the whole rule. The comment inside StopAndClose explains why _isClosed now comes first. The "backPressed" ordering comment moves into RequestClose along with the code. Init's comments about taps restarting the countdown and the overlay staying on top are still true as written. App.cs needs no change: it still calls Init, Play, StopAndClose and Content in the same way.

A test should pin down the following. Completed on an open view results in exactly one "backPressed" and one StopEmbeddedVideo, and a tap on the close button afterwards adds neither. Paused followed by any number of ticks leaves IsShown true and opacity at 1. Playing after a pause leaves the button visible for four ticks and hidden on the fifth. Failed keeps the button up indefinitely. Finally, after StopAndClose, a late Paused or Playing raised by the player no longer reaches the view at all.

@@ -55,6 +55,13 @@
                 Repeat = false
             };
 
+            // Playback state drives the close button: it stays up while the video is paused or
+            // has failed, and the view closes itself when the video reaches its end.
+            _videoPlayer.Completed += OnPlayerCompleted;
+            _videoPlayer.Failed += OnPlayerFailed;
+            _videoPlayer.Paused += OnPlayerPaused;
+            _videoPlayer.Playing += OnPlayerPlaying;
+
             // GetBackOverlay also assigns the backOverlay field itself and starts the one-second
             // timer, which runs until StopAndClose.
             backOverlay = GetBackOverlay();
@@ -62,9 +69,7 @@
             {
                 Command = new Command(() =>
                         {
-                            // Listeners receive "backPressed" before App.StopEmbeddedVideo runs.
-                            MessagingCenter.Send<VideoView>(this, "backPressed");
-                            App.StopEmbeddedVideo();
+                            RequestClose();
                         }
                         )
             });
@@ -133,6 +138,15 @@
         /// </summary>
         public void StopAndClose()
         {
+            // Marked closed first, so the pause below and any late player events no longer
+            // touch the close button or close the view a second time.
+            _isClosed = true;
+
+            _videoPlayer.Completed -= OnPlayerCompleted;
+            _videoPlayer.Failed -= OnPlayerFailed;
+            _videoPlayer.Paused -= OnPlayerPaused;
+            _videoPlayer.Playing -= OnPlayerPlaying;
+
             // Pausing keeps the player and its source. The close button's timer ends with this
             // call, so each new video gets a new VideoView, as App gives it.
             _videoPlayer.Pause();            
@@ -142,8 +156,70 @@
             DependencyService.Get<IOrientation>().SetPortrait();     //set Android
 
             App.ForcePortrait();
-
-            _isClosed = true;
+        }
+
+        /// <summary>
+        /// Leaves the video the same way the close button does. Does nothing once the view is closed.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Listeners receive "backPressed" before App.StopEmbeddedVideo runs.
+            MessagingCenter.Send<VideoView>(this, "backPressed");
+            App.StopEmbeddedVideo();
+        }
+
+        private void OnPlayerCompleted(object sender, EventArgs e)
+        {
+            // Repeat is off, so the end of the video ends the session; the user is taken back
+            // exactly as if the close button had been tapped.
+            Device.BeginInvokeOnMainThread(RequestClose);
+        }
+
+        private void OnPlayerFailed(object sender, EventArgs e)
+        {
+            // A failed stream leaves nothing to look at, so the close button stays up until the
+            // view is closed or the player recovers and plays again.
+            SetBackOverlayPinned(true);
+        }
+
+        private void OnPlayerPaused(object sender, EventArgs e)
+        {
+            SetBackOverlayPinned(true);
+        }
+
+        private void OnPlayerPlaying(object sender, EventArgs e)
+        {
+            SetBackOverlayPinned(false);
+        }
+
+        /// <summary>
+        /// Pins or unpins the close button and updates it at once instead of on the next tick.
+        /// </summary>
+        /// <param name="pinned">Whether the close button must stay up.</param>
+        private void SetBackOverlayPinned(bool pinned)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                backOverlay.IsPinned = pinned;
+
+                if (!pinned)
+                {
+                    // When playback starts or resumes the button lingers for the usual countdown.
+                    backOverlay.ShowTimer = SHOW_TIME;
+                }
+
+                await UpdateBackOverlayAsync();
+            });
         }
 
         /// <summary>
@@ -186,29 +262,8 @@
                     // ticks.
                     backOverlay.ShowTimer = Math.Max(0, backOverlay.ShowTimer - 1.0f);
 
-                    if (backOverlay.ShowTimer > 0)
-                    {
-                        // IsShown is set before the fade is awaited, so a tick that arrives during
-                        // the fade does not start a second fade in.
-                        if (!backOverlay.IsShown)
-                        {
-                            backOverlay.IsShown = true;
-
-                            await this.backOverlay.Content.FadeTo(1, 250);
-                        }
-                    }
-                    else
-                    {
-                        if (backOverlay.IsShown)
-                        {
-                            await this.backOverlay.Content.FadeTo(0, 250);
-
-                            // IsShown is cleared only after the fade out finishes, so a tap during
-                            // the fade starts a fade in on a later tick.
-                            backOverlay.IsShown = false;
-                        }
-                    }
-
+                    // While the button is pinned it stays up whatever ShowTimer says.
+                    await UpdateBackOverlayAsync();
                 });
                 return !_isClosed;
             });
@@ -216,6 +271,35 @@
             return this.backOverlay;
         }
 
+        /// <summary>
+        /// Fades the close button in or out to match ShowTimer and IsPinned.
+        /// </summary>
+        private async Task UpdateBackOverlayAsync()
+        {
+            if (backOverlay.IsPinned || backOverlay.ShowTimer > 0)
+            {
+                // IsShown is set before the fade is awaited, so a tick or player event that
+                // arrives during the fade does not start a second fade in.
+                if (!backOverlay.IsShown)
+                {
+                    backOverlay.IsShown = true;
+
+                    await this.backOverlay.Content.FadeTo(1, 250);
+                }
+            }
+            else
+            {
+                if (backOverlay.IsShown)
+                {
+                    await this.backOverlay.Content.FadeTo(0, 250);
+
+                    // IsShown is cleared only after the fade out finishes, so a tap during
+                    // the fade starts a fade in on a later tick.
+                    backOverlay.IsShown = false;
+                }
+            }
+        }
+
         private class BackOverlay
         {
             public Grid Content {get;set;}
@@ -223,6 +307,12 @@
             public float ShowTimer { get; set; }
 
             public bool IsShown { get; set; }
+
+            /// <summary>
+            /// Keeps the close button up regardless of ShowTimer, while the video is paused or
+            /// has failed.
+            /// </summary>
+            public bool IsPinned { get; set; }
             
         }
     }
